Deleting storage accounts by resource ID is fragile. The setting's documentation contradicts itself: one place says the list is space-delimited, another says one ID per line. Whatever is typed goes to the CLI unchecked. If the same account is listed twice, for example once with a trailing slash, the action asks Azure to delete it twice. An entry that is not a storage account ID, such as a bare account name, is only caught by the CLI partway through the run.

Lines should accept one or more IDs. Each account should be deleted once. Malformed entries should fail the action up front, and the failure should name them.

When `UseResourceIds` is set, `GetCommandLine` expands `ResourceIds` with `context.ExpandSafeStrings`. It then walks the lines, appending each non-blank one trimmed and followed by a space, and trims the result. If anything is left, that string goes to `--ids` unquoted. Each line is treated as an opaque blob. There is no check of what it holds, no notion of separate IDs within a line, and no awareness that two lines may name the same account.

That causes three concrete gaps. The first is documentation. The property's summary says "A space-delimited list", while the `Description` shown to users says "One ID per line". The code accidentally handles both, since a line like "id1 id2" passes through intact and the unquoted value splits into two arguments. Nobody reading the UI would know that, though, and inner runs of spaces survive untouched.

The second gap is duplicates. Take two lines: "/subscriptions/s1/resourceGroups/rg/providers/Microsoft.Storage/storageAccounts/acct1" and the same text with a trailing "/". Today `--ids` receives both, separated by a space. The CLI then tries to delete one account twice, and the second attempt targets something that is already gone. The same happens if a variable expands to an ID that is also typed literally, or if the case differs. Azure resource IDs compare case-insensitively.

The third gap is shape. A line such as "rg/acct1" or just "acct1" is passed straight through. `--ids` is for full resource IDs. Anything else is rejected by the CLI or misread by it, and only after the tool has started, with a message that says nothing about which line of the build setting was wrong. The `AccountName` and `ResourceGroup` properties already carry custom validation regexes. `ResourceIds` has nothing, presumably because a per-field regex does not fit a multi-line memo.

I want the ID path to treat the memo as a list of IDs. Any line may hold several IDs separated by whitespace, and blank lines are ignored as now. Each ID is normalised by dropping trailing slashes and checked against the storage account resource ID shape. Duplicates are removed case-insensitively, keeping the first spelling and the original order. If any entry is malformed, the action fails before the CLI runs, and the message lists every offending entry and shows the expected shape.

I am putting this logic in a separate static helper, `GetStorageAccountIds`, instead of growing the loop inside `GetCommandLine`. The parsing has several rules and deserves direct tests. A helper that takes the expanded lines and returns a list can be tested without a stepping context, so I make it `internal` rather than private. `GetCommandLine` then only asks for the list and joins it with single spaces.

The shape check uses a static `Regex` created once. It requires "/subscriptions/{x}/resourceGroups/{y}/providers/Microsoft.Storage/storageAccounts/{name}", where the subscription and group segments contain no slash or whitespace. The account name uses the same `[a-z\d]+` character class as the `AccountName` validation. I use `IgnoreCase` and `CultureInvariant` because Azure itself is inconsistent about casing in IDs, for example "resourcegroups" versus "resourceGroups". Rejecting a genuine ID over casing would be worse than the problem being fixed. I do not enforce the 3 to 24 length limit, since the name property does not enforce it either. I keep the expected-shape text in a private constant so the error message and the pattern sit next to each other.

I considered reporting malformed entries through a logging call on the context and skipping them. I do not know the context's logging surface from here. Silently deleting a subset of what the user asked for is also the wrong outcome for a destructive action. So the helper throws an `ArgumentException` naming "Resource ID(s)" and the bad entries. It collects all invalid entries before throwing, so one run reports every mistake. An exception thrown from `GetCommandLine` probably surfaces as a failed action step through the stepping framework, but how it is presented still has to be checked. The field is static and carries no `DataMember`, so the serialized action and saved configurations are unaffected.

Some behaviour stays as it is. When every line is blank, the helper returns an empty list and `--ids` is still omitted, as the existing comment describes. A null `ResourceIds` expansion behaves as before: the old loop would have thrown on iteration, and so will the new one. The name and resource group branch, the fixed `storage account delete --yes` prefix and `AppendCommonArgs` are untouched. The `UseResourceIds` switch and the `ConditionalValueRule` on `AccountId` are also unchanged.

Worked examples make the new behaviour concrete. Feed in the two acct1 lines above (one with a trailing slash) plus a line in which acct2's full ID and acct1's ID in upper case are separated by spaces. The old code produced four IDs, acct1 appearing three times. The new helper yields acct1's ID once, followed by acct2's. The argument becomes "--ids" with "/subscriptions/s1/resourceGroups/rg/providers/Microsoft.Storage/storageAccounts/acct1 /subscriptions/s1/resourceGroups/rg/providers/Microsoft.Storage/storageAccounts/acct2". For lines "acct1" and " ", the old code sent "--ids acct1". The new code throws, and the message names "acct1" and shows the expected shape.

The documentation has to change too. I update the summary on `ResourceIds`, which currently claims a space-delimited list, and the user-facing `Description`, which claims one ID per line, so both describe what the code accepts. The "[--ids]" suffix stays. I also rewrite the comment in `GetCommandLine` that walks through the old "a", " ", " b " example, because the trim-and-append mechanics it describes no longer exist.

Tests should call `GetStorageAccountIds` directly. They should pin down blank and whitespace-only lines giving an empty list, several IDs on one line, and tabs as separators. They should cover trailing slashes being stripped and duplicates differing only in case collapsing to the first spelling with order preserved. One case should check that a single malformed entry among valid ones throws `ArgumentException` and that the message lists every malformed entry once. A test through `GetCommandLine` should confirm that `--ids` is absent when all lines are blank and joined with single spaces otherwise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Actions.Azure;
 using Continua.Modules.Builds.API.Actions;
@@ -59,11 +61,12 @@
 		public string ResourceGroup { get; set; }
 
 		/// <summary>
-		/// A space-delimited list of resource ids for storage accounts to delete.
+		/// Resource ids for storage accounts to delete. Each line may hold one or more ids
+		/// separated by whitespace; blank lines are ignored and repeated ids are sent once.
 		/// </summary>
 		[DataMember(Order = 14)]
 		[PlugInProperty("Settings", "Resource ID(s)", Order = 14, Expandable = true, IsRequired = true, Type = PlugInPropertyType.Memo,
-			Description = "List of resource IDs of storage accounts to delete. One ID per line. [--ids]")]
+			Description = "List of resource IDs of storage accounts to delete. One ID per line, or several separated by spaces. Repeated IDs are sent once. [--ids]")]
 		[VisibilityRule("UseResourceIds", PlugInRuleOperator.EqualTo, "True")]
 		public string[] ResourceIds { get; set; }
 
@@ -80,6 +83,23 @@
 		public override string Subscription { get; set; }
 
 		#endregion // Overridden Properties
+
+		#region Private Fields
+
+		/// <summary>
+		/// Shape of an Azure storage account resource id, as accepted by [--ids].
+		/// </summary>
+		private static readonly Regex StorageAccountIdPattern = new Regex(
+			@"^/subscriptions/[^/\s]+/resourceGroups/[^/\s]+/providers/Microsoft\.Storage/storageAccounts/[a-z\d]+$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The expected resource id shape, quoted in error messages.
+		/// </summary>
+		private const string StorageAccountIdExample =
+			"/subscriptions/{subscription}/resourceGroups/{resource-group}/providers/Microsoft.Storage/storageAccounts/{name}";
+
+		#endregion // Private Fields
 
 		#region Overridden Methods
 
@@ -106,18 +126,14 @@
 			{
 				// Check for "Resource Id"
 				var resourceIds = context.ExpandSafeStrings(this.ResourceIds, "Resource ID(s)");
-				string ids = string.Empty;
-				// Blank lines are skipped and each id is trimmed and followed by a space. For
-				// example, "a", " ", " b " gives "a b " before the final trim.
-				foreach(var id in resourceIds)
-				{
-					if(!String.IsNullOrWhiteSpace(id))
-						ids += id.Trim() + " ";
-				}
+				// Each line may hold several whitespace-separated ids. Blank lines are skipped,
+				// repeated ids (ignoring case and trailing slashes) are sent once, and anything
+				// that is not a storage account id fails the action before the CLI is run.
+				var ids = GetStorageAccountIds(resourceIds);
 
 				// When every line is blank, --ids is omitted entirely instead of sent empty.
-				if(!String.IsNullOrWhiteSpace(ids))
-					processArguments.AddWithValue("--ids", ids.Trim(), QuoteType.None, false, SecretType.None);
+				if (ids.Count > 0)
+					processArguments.AddWithValue("--ids", String.Join(" ", ids), QuoteType.None, false, SecretType.None);
 			}
 			else
 			{
@@ -137,5 +153,49 @@
 		}
 
 		#endregion // Overridden Methods
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Turns the expanded "Resource ID(s)" lines into the distinct storage account ids to delete.
+		/// </summary>
+		/// <param name="lines">The expanded lines; each may hold one or more whitespace-separated ids.</param>
+		/// <returns>The ids in the order first given, without trailing slashes and without repeats.</returns>
+		/// <exception cref="ArgumentException">One or more entries are not storage account resource ids.</exception>
+		internal static IList<string> GetStorageAccountIds(IEnumerable<string> lines)
+		{
+			var ids = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var invalid = new List<string>();
+
+			foreach (var line in lines)
+			{
+				if (String.IsNullOrWhiteSpace(line))
+					continue;
+
+				foreach (var token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var id = token.TrimEnd('/');
+					if (!StorageAccountIdPattern.IsMatch(id))
+					{
+						if (!invalid.Contains(token))
+							invalid.Add(token);
+						continue;
+					}
+
+					// Azure resource ids compare case-insensitively; keep the first spelling.
+					if (seen.Add(id))
+						ids.Add(id);
+				}
+			}
+
+			if (invalid.Count > 0)
+				throw new ArgumentException("Resource ID(s) contains entries that are not storage account resource IDs: "
+					+ String.Join(", ", invalid) + ". Expected " + StorageAccountIdExample + ".");
+
+			return ids;
+		}
+
+		#endregion // Internal Methods
 	} // End class
 } // End namespace
